The comment block that opens each generated PIC sample only copes with short, single-line text. A sample title of 82 characters or more makes generation throw, and a line break inside a title or description puts the rest of the text into the assembly source without a leading semicolon, where the assembler reads it as code. Titles wider than the 80-column box should continue on further centred lines, and line breaks in either text should start a new comment line. Single-line descriptions, and single-line titles that fit the box, must come out exactly as they do today.

The header of a sample is built from two strings that each sample supplies for itself, a name and a description. The helpers that print them assume a lot about those strings. PrintCentered assumes the title is one line that fits the box, and PrintTrucated assumes the description has no line breaks. Neither assumption is stated where a sample author would meet it, and breaking either gives a bad outcome: an exception in one case, wrong assembly source in the other.

The title problem is arithmetic. PrintCentered writes a semicolon, then a run of spaces whose length is 80 minus the text length, halved and rounded, then the text. Once the text is long enough that count goes below zero, and the string constructor throws an ArgumentOutOfRangeException. The comment above the statement already admits this for text longer than 81 characters, so the limit is known but nothing deals with it.

The boundary is worth reading exactly. At 81 characters the halved value is -0.5, which Math.Round takes to zero, so the title still prints but sticks out one column past the star rows. At 82 it is -1 and the call fails. The sensible limit is the box itself, 80 columns, so an 81-character title now wraps too. That is the one single-line title that prints today and will look different, and it follows from asking for titles to stay inside the box.

The description problem is quieter and, I think, worse. PrintTrucated splits only on the space character, so a line break stays buried inside a word and is written through untouched. The semicolon prefix is written only at the start and where the column counter forces a wrap. Whatever follows the embedded break therefore begins in the first column with no semicolon, and the output is still produced without complaint.

Take the description "Blinks a LED.\nUses a delay loop." as an example. Today the third word is "LED.\nUses", and the output is a line reading "; Blinks a LED." followed by a bare line reading "Uses a delay loop. ". An assembler has no reason to treat that second line as a comment. With the new code the text is first split into two lines, and each is written with its own "; " in front, so both stay comments.

PrintCentered has the same hole for a title with a break in it: only the first part gets the semicolon. I want one definition of a line break for both helpers, so a small private SplitLines does that job. It recognises CR LF, a lone CR and a lone LF, with CR LF first in the list so that a Windows-style break counts once and does not yield a spurious empty line.

For a worked title, take nine words of nine letters each, which is 89 characters with the spaces. The present expression gives (80 - 89) / 2, or -4.5, which rounds to -4 and throws. In the new code eight words make a row of 79 characters and the ninth would take it to 89, so it goes to a second row. The first row gets zero spaces of padding, since 0.5 rounds to even, and the second gets 36, from 35.5.

Clamping the padding at zero would be the smallest way to stop the exception, but the title would then run past the star rows for as long as it liked, which defeats the point of centring it in a box. Cutting it off at 80 characters would lose part of the name. Wrapping keeps the whole text and the look of the box, at the price of a short helper, WrapTitle, that fills rows greedily.

It is tempting to run titles and descriptions through one shared wrapping routine. I decide against it because their rules differ in ways that show in the output. The description counter starts at 1, counts a trailing space per word and breaks at 75, then restarts without that initial 1. Titles have no trailing space and may use all 80 columns. Forcing both onto one rule would shift the line breaks of existing descriptions for no benefit.

So the description wrapping keeps its counter and its loop as they are, and simply works on one source line at a time in PrintWrappedLine. A description with no break yields exactly one source line, the counter begins at the same value, and the text written is identical to today's. Likewise a title line of at most 80 characters goes straight to the row writer with its spaces untouched, and the padding expression computes what it always did.

A few odd inputs need a defined result. A single word wider than 80 columns in a title cannot be broken between words, so it is cut into pieces of 80 rather than being allowed to bring the negative count back. Runs of spaces collapse only in titles that actually wrap, where they would otherwise unbalance the centring. A blank line inside a description becomes an empty comment line, so authors can separate paragraphs, and a trailing break adds one such line at the end.

One case deserves a check across the samples. An author who has noticed the missing semicolon may have written one by hand after a break. That text remains a valid comment, but it would show a doubled marker, as in "; ;text". I would not add special handling for it, because a semicolon at the start of a description line can also be deliberate, and the result assembles either way.

The public surface stays put. Timer0Clocked passes its sample name to PrintCentered, and UARTEcho calls PrintStarRow directly, so both keep their signatures. Everything new is private. The width of 80 moves into one constant used by the star row, the centring and the wrapping, because those three have to agree for the box to line up, and a title limit that drifted above the centring width would let the negative count return.

Tests should fix the unchanged cases first: "BLINK" with 38 spaces of padding, an 80-character title on one row, and a long single-line description compared in full with its present output. Then come the new ones: titles of 81 and 82 characters, the nine-word title above, one unbroken 100-character word giving rows of 80 and 20, and a description using each kind of line break. For all of them the strongest single assertion is that every line written starts with a semicolon.

@@ -5,9 +5,11 @@
  * instruction helpers each append one line to that writer, so they only work while create runs
  * inside generateSample. declareVariable hands out consecutive data addresses from the seeded
  * counter, and device-specific TRIS and Timer0 setup is delegated to the device, which writes to
- * the same writer.
+ * the same writer. The header helpers keep every line of a title or description behind a semicolon,
+ * so that neither can end up as code in the sample.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace belnonor.componentImpl.PICMICROS
@@ -25,6 +27,15 @@
         /// one per declared variable.
         /// </summary>
         private int baseVariableAddress;
+
+        /// <summary>
+        /// Columns after the semicolon that the star rows fill and that titles are centred in.
+        /// </summary>
+        private const int commentWidth = 80;
+        /// <summary>
+        /// CR LF comes first so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
 
         public abstract void create();
         public abstract string Description();
@@ -56,6 +67,11 @@
             return src.ToArray();
         }
 
+        /// <summary>
+        /// Writes the comment box that opens a sample, title above description, and then the
+        /// device's include line. SampleName and Description may contain line breaks and be of any
+        /// length; everything they return stays inside comment lines.
+        /// </summary>
         public void printHeader()
         {
             PrintStarRow();
@@ -67,31 +83,98 @@
             PrintLn();
         }
 
+        /// <summary>
+        /// Centres each line of the text in the comment box. A line wider than the box is broken
+        /// between words, and every resulting row is centred on its own.
+        /// </summary>
         public void PrintCentered(string text)
         {
-            // Pads the text to centre it in 80 columns after the semicolon. "BLINK" gives (80 - 5)
-            // / 2 = 37.5, which Math.Round's default to-even rounding turns into 38 spaces. Text
-            // longer than 81 characters gives a negative count, and new string throws.
-            @out.WriteLine(";" + new string(' ', checked((int)Math.Round((80 - text.Length) / 2.0d))) + text);
+            foreach (string line in SplitLines(text))
+            {
+                if (line.Length <= commentWidth)
+                {
+                    // Written as it stands, so the spacing of a title that fits is kept.
+                    PrintCenteredRow(line);
+                    continue;
+                }
+                foreach (string row in WrapTitle(line))
+                {
+                    PrintCenteredRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills rows of at most commentWidth characters with the words of the title, joined by
+        /// single spaces. A word wider than a whole row is cut into pieces of that width.
+        /// </summary>
+        private static List<string> WrapTitle(string title)
+        {
+            List<string> rows = new List<string>();
+            string row = "";
+
+            foreach (string word in title.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                if (row.Length > 0 && row.Length + 1 + rest.Length > commentWidth)
+                {
+                    rows.Add(row);
+                    row = "";
+                }
+                // Only reached with an empty row, because a word this wide never fits behind another.
+                while (rest.Length > commentWidth)
+                {
+                    rows.Add(rest.Substring(0, commentWidth));
+                    rest = rest.Substring(commentWidth);
+                }
+                row = row.Length == 0 ? rest : row + " " + rest;
+            }
+            rows.Add(row);
+            return rows;
+        }
+
+        private void PrintCenteredRow(string row)
+        {
+            // Pads the row to centre it in 80 columns after the semicolon. "BLINK" gives (80 - 5)
+            // / 2 = 37.5, which Math.Round's default to-even rounding turns into 38 spaces. Callers
+            // pass at most commentWidth characters, so the count is never negative.
+            @out.WriteLine(";" + new string(' ', checked((int)Math.Round((commentWidth - row.Length) / 2.0d))) + row);
         }
 
         public void PrintStarRow()
         {
-            @out.WriteLine(";" + new string('*', 80));
-        }
-
-        /// <summary>
-        /// Wraps words into comment lines prefixed "; ". The counter starts at 1 and adds each
+            @out.WriteLine(";" + new string('*', commentWidth));
+        }
+
+        /// <summary>
+        /// Writes the text as comment lines prefixed "; ". Each line break in the text starts a new
+        /// comment line, and an empty line becomes an empty comment line.
+        /// </summary>
+        public void PrintTrucated(string text)
+        {
+            foreach (string line in SplitLines(text))
+            {
+                PrintWrappedLine(line);
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Wraps the words of one line into comment lines. The counter starts at 1 and adds each
         /// word's length plus its trailing space. When it reaches 75, a new line starts before that
         /// word and the counter restarts at that word's width. Consecutive spaces yield empty
         /// words, each adding one column.
         /// </summary>
-        public void PrintTrucated(string text)
+        private void PrintWrappedLine(string line)
         {
             string[] words;
             int columnCounter = 1;
 
-            words = text.Split(' ');
+            words = line.Split(' ');
 
             @out.Write("; ");
             foreach (string word in words)
